Turning vibration on in the options popup gives no physical feedback; the setting is only stored. Players should feel one short vibration when they switch it from off to on, so they know the setting took and that the device actually vibrates.

When a name reaches EH_btn_option_value, it is mapped to an option value. For "Vibration_Checkbox01" the case only assigns COptionControl.E_VIBRATE.VIBRATE_ON to optionControl.eVibrate and breaks. No setter runs for vibration, and nothing happens on the device. The doc comment says so directly: control and vibration only store the field. A player who ticks the vibration box therefore gets no sign that vibration works on their phone, which is the one option that is easiest to preview.

I put the preview inside the value case rather than in the click handler. The click handler only knows the clicked name. The value case is where the old field value is still readable before it is overwritten. Checking optionControl.eVibrate against VIBRATE_ON before assigning lets me vibrate only on a real off-to-on change. Handheld.Vibrate comes from UnityEngine, which the file already uses, so no new dependency is needed. Turning vibration off stays silent, because buzzing to confirm "off" would contradict the choice.

Clicking the already-checked "on" box again must not buzz each time. The guard handles this: the value is already VIBRATE_ON, so neither the assignment nor the vibration happens. Assigning the same value again was a no-op anyway. SaveAccount after the switch still runs for every call, as the doc comment states, so saving is unchanged. The nearby comment saying no setter is called for vibration stays true, since the preview is not a setter and other code still reads the field. The doc comment's claim that vibration only stores the field needs a clause about the preview.

Take eVibrate equal to VIBRATE_OFF and the name "Vibration_Checkbox01". Today the field becomes VIBRATE_ON and the account is saved, with nothing felt. Afterwards the field becomes VIBRATE_ON, the device vibrates once, and the account is saved. With eVibrate already VIBRATE_ON and the same name, both today and afterwards the field stays VIBRATE_ON with no vibration, and the account is saved. "Vibration_Checkbox02" behaves exactly as before.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Maps a checkbox name to an option value. Graphic, sound, FX, alarm and language also call
-    /// the option control's setter to apply the change. Control and vibration only store the field.
+    /// the option control's setter to apply the change. Control and vibration only store the field,
+    /// though turning vibration on from off also vibrates the device once as a preview.
     /// A name with no case changes nothing, but SaveAccount below still runs, so every call saves.
     /// </summary>
     void EH_btn_option_value(string objectName)
@@ -428,7 +429,13 @@
                 optionControl.eControl = COptionControl.E_CONTROL.CONTROL_FREE;
                 break;
             case "Vibration_Checkbox01": // 진동 버튼 
-                optionControl.eVibrate = COptionControl.E_VIBRATE.VIBRATE_ON;
+                // Vibrate once as a preview only when the setting actually turns on, so clicking
+                // the already-checked box does not vibrate again.
+                if (optionControl.eVibrate != COptionControl.E_VIBRATE.VIBRATE_ON)
+                {
+                    optionControl.eVibrate = COptionControl.E_VIBRATE.VIBRATE_ON;
+                    Handheld.Vibrate();
+                }
                 break;
             case "Vibration_Checkbox02":
                 optionControl.eVibrate = COptionControl.E_VIBRATE.VIBRATE_OFF;
